The phone client's pending approval result holds a total and a list, but nothing helps fill them consistently. Whoever produces a page has to count, cut the list and remember to supply an empty one, and application dates are bare text that cannot be ordered safely.

We want a supported way to get one page out of a full set of pending tasks: filtered by read state, urgency, star, module, date range or keyword, in a predictable order, with a total that counts every match rather than just the rows on the page. Existing code that fills the result by hand must keep working, and the data sent to the phone must keep its shape.

PhoneWorkFlow describes itself as a result page, yet it holds only the two ends of one: a settable Total and a settable PendingList. Its own comment says that Total is not computed from the list, and that nothing keeps the two in step. The list also stays null until somebody assigns it. So the rules of a page, namely what is counted, what is cut and what an empty answer looks like, live in whatever code fills the object, and probably in more than one place.

The root of the awkwardness is that Total and PendingList.Count are meant to differ. On a page of two rows out of three the right total is three. Deriving Total from the list would therefore be wrong for every result longer than a page, and it would also change what existing code gets back after setting Total itself. What is missing is a single step that sees the full set once, counts it and then cuts it.

I put that step on the class as a static CreatePage that takes the tasks and a query object. It filters, stores the matched count in Total, orders the matches and takes the requested slice. Total is fixed before the cut, so it cannot quietly become the page length. PendingList is always assigned, including when nothing matches or the page lies past the end, so a reader of Count no longer depends on somebody having remembered a new list.

The alternative I consider first is to initialise PendingList in a constructor and leave the rest alone. That removes the null but not the counting problem, and it turns a null into an empty list for every hand-filled instance, which can show up in the serialized answer. I leave the default as it is and keep the comment that warns about it. Both setters stay public and plain, so code that fills the object by hand gets exactly what it gets now.

Serialized shape also decides how the helpers look. These types are probably turned into JSON for the phone, so a new public property on PhoneWorkFlow or on a row would appear as an extra field. Everything I add to those two types is therefore a method, a static member or a nested type: IsUrgent, ReadBillDate, MatchesKeyword and HasNextPage. The settings that do need properties sit on PendingQuery, which is input and not part of the answer.

Ordering is where the rows themselves need help. BILLDATE is a string, and the row's comment says that the type neither parses nor checks it. Take two tasks dated 2024/3/9 and 2024/3/10. Sorted as text in descending order, the ninth comes first, because the character 9 is greater than 1 at the first place they differ. Through ReadBillDate they become real dates, and the tenth comes first, as a person expects.

ReadBillDate accepts a short list of year-first forms, with dashes or slashes and with or without a time, under the invariant culture. I prefer that to a general parse, which would read the same text differently depending on the server's regional settings. Anything else gives null instead of an exception, since one malformed row should not take down a user's whole task list. Whether stored data uses other forms still has to be checked. If it does, the list of formats is the one place to extend.

A null date needs a defined position. I order first on whether a date is readable, so undated rows go last both for newest first and for oldest first. Sorting on the nullable value alone would put them last in one direction and first in the other. After the date comes ID, in the same direction, because rows that share a date could otherwise change places between two requests, and the phone would then show one task twice and miss another.

A worked example makes the whole step concrete. Say the full set has task 11 dated 2024-03-09 08:30:00, task 12 dated 2024/3/10, and task 13 with an empty date and EMERGENCYTYPE 1. Today the class offers no operation on them: a fresh PhoneWorkFlow has Total 0 and a null PendingList until both are set by hand. With CreatePage and a page size of 2, page 1 holds 12 and 11, page 2 holds 13, and Total is 3 on both. With UrgentFirst set, page 1 holds 13 and 12, and page 2 holds 11.

For the same data HasNextPage(1, 2) compares 2 with 3 and answers true, while HasNextPage(2, 2) compares 4 with 3 and answers false. It relies only on Total, so it also works for a page filled by hand, provided that Total really is the full count. The phone side can then decide whether to ask for more without fetching an empty page just to find out.

The page arithmetic deserves care. With PageIndex 2147483647 and PageSize 20, the skip count computed in int wraps to minus 40, and Skip treats a negative number as zero, so an absurd page number would return the first page. I compute the offset as a long and compare it with the matched count before narrowing it, which gives an empty page with the correct Total. A page index or page size below 1 is a caller's mistake and raises ArgumentOutOfRangeException; quietly correcting it would hide the mistake.

The filters follow the meaning the row already gives its fields. EMERGENCYTYPE is 0 for ordinary and 1 for urgent, so IsUrgent tests for exactly 1 and does not treat an unknown code as urgent. ISREADER reads false when unset, so UnreadOnly keeps rows on which nobody set the flag. That is the safer side, because an unseen task stays in view, and I say so in the comment on the field. An empty FormId or a blank Keyword means no restriction.

Date bounds compare calendar days and include both ends. Somebody who picks 2024-03-09 as the last day expects the task applied for at 08:30 that morning, and a direct comparison with midnight would drop it. As soon as either bound is set, a row without a readable date is excluded, since there is no honest way to say that it lies in the range. With no bound it stays in the result and simply sorts last.

Tests should pin the three-task example on both pages and with UrgentFirst, the empty but non-null list for no matches and for the very large page index, and the exceptions for null arguments and for page values of 0. They should also cover undated rows in both orders, both ends of the date range, and ties settled by ID. One more check is worth having: a PhoneWorkFlow created without CreatePage still has a null PendingList and keeps whatever Total it is given. The comments on the class, on Total, on PendingList and on the row need to follow, because the present wording says that nothing here counts or parses.

@@ -1,29 +1,100 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.Safety.IsoCert.PhoneModel
 {
     /// <summary>
-    /// Result page of pending approval tasks for the phone client. Total is a separate property and
-    /// is not computed from PendingList, so nothing here keeps it equal to PendingList.Count.
+    /// Result page of pending approval tasks for the phone client. CreatePage fills Total and
+    /// PendingList together from the full task set. Both setters stay open, and on a page that is
+    /// filled by hand nothing checks Total against the tasks it was taken from.
     /// </summary>
     public class PhoneWorkFlow
     {
         /// <summary>
-        /// 总数
+        /// 总数（由 CreatePage 生成时，为分页前符合条件的全部任务数，不是当前页条数）
         /// </summary>
         public int Total { get; set; }
 
         /// <summary>
         /// The class does not initialize this list, so it stays null until a caller assigns it. An
-        /// empty result needs an explicit new list if consumers read Count or iterate it.
+        /// empty result needs an explicit new list if consumers read Count or iterate it. CreatePage
+        /// always assigns one, also when no task is left for the requested page.
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
+
+        /// <summary>
+        /// Builds one page from the full set of pending tasks. Total counts every task that matches
+        /// the query, PendingList holds only the rows of the requested page. Null entries in the
+        /// task set are ignored. A page past the end has an empty list and the correct Total.
+        /// </summary>
+        /// <param name="tasks">全部待办任务（未分页）</param>
+        /// <param name="query">筛选、排序和分页条件</param>
+        public static PhoneWorkFlow CreatePage(IEnumerable<PendingLists> tasks, PendingQuery query)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            if (query.PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("query", "PageIndex must be 1 or greater.");
+            }
+            if (query.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("query", "PageSize must be 1 or greater.");
+            }
+
+            List<PendingLists> matched = tasks.Where(task => task != null && query.Matches(task)).ToList();
+            // long, because a large page number times the page size does not fit into int
+            long skipped = ((long)query.PageIndex - 1) * query.PageSize;
+
+            PhoneWorkFlow page = new PhoneWorkFlow();
+            page.Total = matched.Count;
+            page.PendingList = skipped >= matched.Count
+                ? new List<PendingLists>()
+                : Arrange(matched, query).Skip((int)skipped).Take(query.PageSize).ToList();
+            return page;
+        }
+
+        /// <summary>
+        /// Tells whether tasks remain after the given page (pageIndex starts at 1). Relies on Total
+        /// being the full count and not the length of PendingList.
+        /// </summary>
+        public bool HasNextPage(int pageIndex, int pageSize)
+        {
+            return (long)pageIndex * pageSize < Total;
+        }
+
+        /// <summary>
+        /// Orders the tasks by urgency (if asked for), then by application date. Rows without a
+        /// readable date go last in both directions. ID settles ties, so that rows do not change
+        /// places between two page requests.
+        /// </summary>
+        private static IEnumerable<PendingLists> Arrange(IEnumerable<PendingLists> tasks, PendingQuery query)
+        {
+            IOrderedEnumerable<PendingLists> grouped = tasks
+                .OrderBy(task => query.UrgentFirst && task.IsUrgent() ? 0 : 1)
+                .ThenBy(task => task.ReadBillDate().HasValue ? 0 : 1);
+
+            if (query.Order == PendingOrder.OldestFirst)
+            {
+                return grouped.ThenBy(task => task.ReadBillDate()).ThenBy(task => task.ID);
+            }
+            return grouped.ThenByDescending(task => task.ReadBillDate()).ThenByDescending(task => task.ID);
+        }
 
         /// <summary>
         /// One pending task row. Value-type fields fall back to defaults when unset. ID, NODENUM,
         /// UPNODENUM and LCNAMEID read 0, and ISREADER and RUNSTATE read false. EMERGENCYTYPE reads
-        /// 0, which its comment defines as ordinary. BILLDATE and NOWTIMES are plain strings, and
-        /// this type neither parses nor checks them.
+        /// 0, which its comment defines as ordinary. BILLDATE and NOWTIMES are plain strings that
+        /// are not checked when they are set. ReadBillDate parses BILLDATE on demand, NOWTIMES is
+        /// never parsed here. The helpers are methods, so they add no fields to the serialized row.
         /// </summary>
         public class PendingLists
         {
@@ -240,6 +311,36 @@
             /// 申请时间
             /// </summary>
             public string BILLDATE { get; set; }
+
+            /// <summary>
+            /// BILLDATE 可识别的格式（单个 M、d、H 同时接受一位和两位数字）
+            /// </summary>
+            private static readonly string[] BillDateFormats =
+            {
+                "yyyy-M-d",
+                "yyyy-M-d H:mm",
+                "yyyy-M-d H:mm:ss",
+                "yyyy-M-d'T'H:mm:ss",
+                "yyyy/M/d",
+                "yyyy/M/d H:mm",
+                "yyyy/M/d H:mm:ss"
+            };
+
+            /// <summary>
+            /// Reads BILLDATE as a date, independent of the regional settings of the server. Returns
+            /// null when the text is missing or has none of the known formats.
+            /// </summary>
+            public DateTime? ReadBillDate()
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(BILLDATE, BillDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
             /// <summary>
             /// 流程对象  20190719 设置为 单位名称ID；
             /// </summary>
@@ -254,7 +355,7 @@
             public string FormTypeName { get; set; }
 
             /// <summary>
-            /// 转发任务 -  是否已读标识
+            /// 转发任务 -  是否已读标识（未赋值时为 false，PendingQuery.UnreadOnly 按未读处理）
             /// </summary>
             public bool ISREADER { get; set; }
             /// <summary>
@@ -269,6 +370,15 @@
             /// 紧急程度定义类型 默认 0.普通；1：紧急
             /// </summary>
             public int EMERGENCYTYPE { get; set; }
+
+            /// <summary>
+            /// 是否紧急任务（仅 EMERGENCYTYPE 为 1 时为紧急，其他值均按普通处理）
+            /// </summary>
+            public bool IsUrgent()
+            {
+                return EMERGENCYTYPE == 1;
+            }
+
             /// <summary>
             /// 下一节点审批人对象集
             /// </summary>
@@ -277,6 +387,23 @@
             /// 下一节点审批人对象集
             /// </summary>
             public string NextApproveObj { get; set; }
+
+            /// <summary>
+            /// Looks for the keyword in the texts that identify a task to its reader: title, form
+            /// name and number, module, flow and node name, and the name of the initiator. Case is
+            /// ignored. A blank keyword matches every task.
+            /// </summary>
+            public bool MatchesKeyword(string keyword)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    return true;
+                }
+
+                string wanted = keyword.Trim();
+                string[] texts = { FORMTITLE, NAME, AD_BI_NO, FORMNAME, FLOWNAME, NODENAME, FQREALNAME };
+                return texts.Any(text => text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
         /// <summary>
         /// Approver entry for the next node. Its int codes default to 0 when unset. A fresh
@@ -361,5 +488,123 @@
             public string ModuleID { get; set; }
 
         }
+        /// <summary>
+        /// 待办任务按申请时间的排序方式
+        /// </summary>
+        public enum PendingOrder
+        {
+            /// <summary>
+            /// 最新申请在前
+            /// </summary>
+            NewestFirst = 0,
+            /// <summary>
+            /// 最早申请在前
+            /// </summary>
+            OldestFirst = 1
+        }
+        /// <summary>
+        /// Filter, order and page settings for CreatePage. A fresh instance asks for the first 20
+        /// tasks, newest first, without any filter. All filters that are set must match.
+        /// </summary>
+        public class PendingQuery
+        {
+            public PendingQuery()
+            {
+                PageIndex = 1;
+                PageSize = 20;
+            }
+
+            /// <summary>
+            /// 页码，从 1 开始
+            /// </summary>
+            public int PageIndex { get; set; }
+            /// <summary>
+            /// 每页条数
+            /// </summary>
+            public int PageSize { get; set; }
+            /// <summary>
+            /// 按申请时间的排序方式
+            /// </summary>
+            public PendingOrder Order { get; set; }
+            /// <summary>
+            /// 紧急任务是否排在最前
+            /// </summary>
+            public bool UrgentFirst { get; set; }
+            /// <summary>
+            /// 只看未读任务
+            /// </summary>
+            public bool UnreadOnly { get; set; }
+            /// <summary>
+            /// 只看紧急任务
+            /// </summary>
+            public bool UrgentOnly { get; set; }
+            /// <summary>
+            /// 只看星标任务（RUNSTATE 为 true）
+            /// </summary>
+            public bool StarredOnly { get; set; }
+            /// <summary>
+            /// 模块编号，对应 FORMID，为空时不限制
+            /// </summary>
+            public string FormId { get; set; }
+            /// <summary>
+            /// 关键字，为空时不限制
+            /// </summary>
+            public string Keyword { get; set; }
+            /// <summary>
+            /// 申请日期起（含当天）
+            /// </summary>
+            public DateTime? BilledFrom { get; set; }
+            /// <summary>
+            /// 申请日期止（含当天）
+            /// </summary>
+            public DateTime? BilledTo { get; set; }
+
+            /// <summary>
+            /// Checks one task against all filters. Page and order settings play no part here.
+            /// </summary>
+            public bool Matches(PendingLists task)
+            {
+                if (UnreadOnly && task.ISREADER)
+                {
+                    return false;
+                }
+                if (UrgentOnly && !task.IsUrgent())
+                {
+                    return false;
+                }
+                if (StarredOnly && !task.RUNSTATE)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(FormId) && !string.Equals(task.FORMID, FormId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return MatchesBillDate(task) && task.MatchesKeyword(Keyword);
+            }
+
+            /// <summary>
+            /// Compares calendar days, so both ends of the range are included whole. A task without
+            /// a readable date is outside every range.
+            /// </summary>
+            private bool MatchesBillDate(PendingLists task)
+            {
+                if (!BilledFrom.HasValue && !BilledTo.HasValue)
+                {
+                    return true;
+                }
+
+                DateTime? billed = task.ReadBillDate();
+                if (!billed.HasValue)
+                {
+                    return false;
+                }
+                if (BilledFrom.HasValue && billed.Value.Date < BilledFrom.Value.Date)
+                {
+                    return false;
+                }
+                return !BilledTo.HasValue || billed.Value.Date <= BilledTo.Value.Date;
+            }
+        }
     }
 }
